The loader behind TDOALibDotNet leaves a new copy of the native library in the user's temporary directory on every start and never removes it. The copies pile up, and once the system runs out of unique temporary names, loading fails outright. A temporary path with characters outside the ANSI code page can also fail to load. When loading fails, the message is just a file path, with no reason given. Loading should keep at most one live copy per running process, work for any temporary path, and explain failures, including a library built for the wrong bitness.

Today the static constructor calls LoadUnmanagedLibraryFromResource, which reads the embedded resource into a byte array, asks Path.GetTempFileName for a fresh file and writes the bytes over it. It then loads that file with LoadLibrary and binds the three exports. The file stays loaded for the life of the process and nothing ever deletes it, so every application start leaves another .tmp file behind. GetTempFileName has a hard ceiling of unique names it can create in one directory. Once the temporary directory fills with these leftovers, the call throws, the type initialiser fails, and every positioning call is dead. That is the main reason for this rework. Each process needs its own copy, but a copy should not outlive its owner by more than one later start.

I want each copy to sit in a dedicated subdirectory of Path.GetTempPath(). Its name should be built from a fixed prefix, the id of the process that wrote it, a fresh GUID and a .dll extension. With the owner's id in the name, a later start can list the directory and delete exactly the copies whose owner has ended. It leaves alone any copy that a running process may still have mapped. I check liveness with Process.GetProcessById, which throws ArgumentException when no such process exists. An InvalidOperationException counts as running, so a copy is never pulled from under a live owner. A file that cannot be deleted, because IOException or UnauthorizedAccessException is raised, is simply left for a later run.

I considered the obvious alternative of freeing the library and deleting the file on process exit. It falls apart on the delegates: another thread may already hold a delegate into the library when the exit handler runs FreeLibrary. Clearing at the next start needs no unloading at all, so the wrappers keep behaving exactly as now. Another option is a fixed shared file name that every process reuses. That runs into one process trying to overwrite a file another process has loaded, and it brings partial-write questions I would rather not own. A per-process name with an owner id avoids both.

Process id reuse is the one subtle case. If a dead owner's id has been taken by an unrelated process, the stale copy survives until that process ends too. That is harmless, because the copy is kept, not wrongly removed. A copy whose name does not match the pattern, or whose id part does not parse, is never touched. The glob ExtractedFilePrefix + "*" + ExtractedFileExtension may also match slightly odd names, for example a longer extension beginning with .dll. Those still go through the id parse and the liveness check, so nothing outside the scheme is at risk.

The second weakness is the LoadLibrary import. It is declared with a bare [DllImport("kernel32")], so it marshals the path as ANSI and binds the A entry point. Temporary paths sit under the user profile, and a profile name with characters outside the current code page would turn into question marks and fail to load. I am switching that import to CharSet.Unicode so it binds LoadLibraryW. Existing callers gain nothing and lose nothing, since the method is private.

The third weakness is diagnosis. When LoadLibrary returns IntPtr.Zero, the code throws new FileLoadException(tempDLLFilepath). The message is only the path, and the catch block logs that path plus an empty inner message. A missing exports throws TypeLoadException with just the export name. Neither says what Windows reported. I am adding SetLastError = true to both kernel32 imports. I read Marshal.GetLastWin32Error immediately after the failing call and wrap the code in a Win32Exception. For the load failure, the FileLoadException gets a message starting "LoadLibrary failed: " followed by the system text. The path goes in its FileName, and the Win32Exception goes in as the inner exception, which the existing catch already writes out through ex.InnerException?.Message. For a missing export, the TypeLoadException message names the export, the library path and the system text. The exception types stay the same. Only their messages become informative, and the catch still rethrows, so the class still either binds fully or fails to initialise.

The order of calls matters for the last error. In the LoadLibrary branch, I construct the Win32Exception before anything else, so the code is captured first. Only after that do I delete the copy that failed to load. That copy is not mapped, so it can go at once rather than wait for a later start. For the exports, the helper DescribeMissingExport calls Marshal.GetLastWin32Error as its first statement. Its arguments are a string literal and a local variable, so no other platform call runs between GetProcAddress and that read.

A library built for the wrong bitness is the most likely real-world load failure, and LoadLibrary only reports it as a bad image format. Before writing anything, I read the PE header of the embedded bytes. I require the MZ signature and a 32-bit offset at 0x3C that points inside the bytes with room for the four signature bytes and the two machine bytes. I then compare the machine field with Environment.Is64BitProcess. An x86 image in a 64-bit process, or an x64 image in a 32-bit one, throws BadImageFormatException with a plain sentence saying which one. Bytes that are not a PE image at all get a similar BadImageFormatException. Any other machine value, such as an ARM build, is deliberately left for LoadLibrary to judge. I do not want to reject something the system might accept. BitConverter reads little-endian on the platforms where this can run at all, which matches the PE format.

Two examples show the difference. Suppose the embedded library is an x86 build and the host runs as a 64-bit process. Now the bytes are written to something like a new .tmp file in the temporary directory, LoadLibrary returns zero, and the exception message is just that path, with a blank inner line in the debug output. With the new code, nothing is written. The initialiser fails with "The embedded library is built for x86 and cannot be loaded into a 64-bit process." and the resource name as the file name. Next, consider three consecutive runs of a working setup. Today they leave three .tmp copies that never go away. With the new code, the second run has already deleted the first run's copy, so the third run finds only the copy named with the second run's id, sees that process has ended, deletes it, and writes its own. The directory then holds one file.

An empty or truncated resource is also now caught earlier. A zero-length array fails the length check in ReadImageMachine and yields machine 0, which raises the not-a-library BadImageFormatException instead of a LoadLibrary failure on an empty file. Directory.CreateDirectory is harmless when the directory already exists. If the temporary directory is not writable, it throws just as GetTempFileName would have, and that goes through the same logging catch.

Other places need touching for accuracy. The header comment describes copying to a temporary file and loading it. It must now mention the bitness check, the stale-copy clearing, the dedicated directory, and the reason reported on failure. The summary on LoadUnmanagedLibraryFromResource lists the steps as extract, load, bind, and gains the check and cleanup steps. The import comments have to explain the Unicode binding and the kept last error. The old remark about GetTempFileName creating the file goes away with the call itself. The comment after LoadLibrary changes because wrong-bitness images no longer reach that branch.

Nothing changes for the public surface. t2DPosition keeps its layout and operators. GetLibraryVersion, TDOA_2DPosition and TDOA_GetDistanceOfArrivalDifference keep their signatures and their ?.Invoke ... ?? 0 behaviour. The anchor class, the localisation code and the about dialog keep compiling and getting the same values. The existing positioning tests, including the degenerate case expecting ulong.MaxValue and long.MinValue, go through the same delegates.

A test should pin down a few things. The first is the pure header reader: MZ plus a valid PE offset yields the machine value, while short arrays, a bad MZ, an out-of-range offset or a missing PE signature yield 0. The second is the name parser: "TDOALib-1234-abc.dll" gives 1234, and "TDOALib-x-abc.dll" gives null. The third is that a copy named with an id that no longer runs is removed while one carrying the current process id stays. Since these helpers are private, I would test them through a small reflection call or leave the last check to an integration test that creates such a file before touching the class.

@@ -1,12 +1,15 @@
 /*
  * Loads a native TDOA library that is embedded in this assembly and exposes three of its exports
- * as static .NET methods. The static constructor copies the embedded bytes to a temporary file and
- * loads that file with LoadLibrary. It then resolves each export with GetProcAddress and stores a
+ * as static .NET methods. The static constructor checks that the embedded bytes suit the bitness of
+ * the process, removes copies left behind by processes that have ended, writes the bytes to a file
+ * of its own in a dedicated temporary directory and loads that file with LoadLibrary, reporting the
+ * system's reason when that fails. It then resolves each export with GetProcAddress and stores a
  * Cdecl delegate for it in a static field. The public wrappers forward their arguments unchanged
  * to those delegates, passing t2DPosition values and arrays by pointer. Any failure during loading
  * is rethrown, so the class is either fully bound or cannot be used at all.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Reflection;
@@ -90,16 +93,19 @@
         /// <summary>
         /// Resolving the library and its exports at run time, instead of through a static DllImport
         /// of the library itself, lets it be loaded from a path that is only known once the
-        /// embedded resource has been written out.
-        /// </summary>
-        [DllImport("kernel32")]
+        /// embedded resource has been written out. The Unicode form is bound so that a temporary
+        /// path holding characters outside the ANSI code page still loads, and the last error is
+        /// kept so that a failed load can say why it failed.
+        /// </summary>
+        [DllImport("kernel32", CharSet = CharSet.Unicode, SetLastError = true)]
         private static extern IntPtr LoadLibrary(string lpFileName);
 
         /// <summary>
         /// GetProcAddress exists only in an ANSI form, so ExactSpelling with Ansi binds to it
-        /// directly and passes export names as ANSI strings.
-        /// </summary>
-        [DllImport("kernel32", CharSet = CharSet.Ansi, ExactSpelling = true)]
+        /// directly and passes export names as ANSI strings. The last error is kept so that a
+        /// missing export can be reported with the system's reason.
+        /// </summary>
+        [DllImport("kernel32", CharSet = CharSet.Ansi, ExactSpelling = true, SetLastError = true)]
         private static extern IntPtr GetProcAddress(IntPtr hModule, string procName);
 
         #endregion
@@ -152,6 +158,21 @@
         private static DllDelegateTDOA_2DPosition _dllDelegateTDOA_2DPosition;
         private static DllDelegateTDOA_GetDistanceOfArrivalDifference _dllDelegateTDOA_GetDistanceOfArrivalDifference;
 
+        /// <summary>
+        /// Name of the subdirectory of the user's temporary directory that holds the extracted
+        /// copies. Every copy is named prefix, process id, a unique part and the extension, so a
+        /// later process can tell from the name alone whether the owner is still running.
+        /// </summary>
+        private const string ExtractionDirectoryName = "TDOALib";
+        private const string ExtractedFilePrefix = "TDOALib-";
+        private const string ExtractedFileExtension = ".dll";
+
+        /// <summary>
+        /// Machine values from the PE file header that decide whether the library fits the process.
+        /// </summary>
+        private const ushort ImageFileMachineI386 = 0x014C;
+        private const ushort ImageFileMachineAmd64 = 0x8664;
+
         #endregion
 
         #region class initialisation
@@ -172,7 +193,8 @@
         #region import class methods
 
         /// <summary>
-        /// Runs in order: extract, load, then bind each export. An exception at any step skips the
+        /// Runs in order: check the bitness, clear stale copies, extract, load, then bind each
+        /// export. An exception at any step skips the
         /// remaining steps and reaches the catch. Because the catch rethrows, the type initialiser
         /// fails, and a partly bound set of delegates can't be reached through the class.
         /// </summary>
@@ -189,18 +211,23 @@
                     // Reads the whole resource in one call. The length is cast to int, so the
                     // embedded library has to fit in an int-sized byte count.
                     var data = new BinaryReader(dllStream).ReadBytes((int)dllStream.Length);
-                    // GetTempFileName creates an empty, uniquely named file and returns its path;
-                    // the library bytes are then written over it, so each load works on its own
-                    // copy.
-                    tempDLLFilepath = Path.GetTempFileName();
+                    // Rejects a library built for the other bitness before anything is written,
+                    // since LoadLibrary would only report that the image format is bad.
+                    EnsureLibraryMatchesProcess(data, libraryResourceName);
+                    // Copies written by processes that have ended are removed first, so the
+                    // directory holds at most one copy per running process; the new copy then
+                    // gets a name of its own carrying this process's id.
+                    var extractionDirectory = Path.Combine(Path.GetTempPath(), ExtractionDirectoryName);
+                    Directory.CreateDirectory(extractionDirectory);
+                    RemoveStaleCopies(extractionDirectory);
+                    tempDLLFilepath = Path.Combine(extractionDirectory, CreateExtractedFileName());
                     File.WriteAllBytes(tempDLLFilepath, data);
                 }
 
                 // DLLの完全なパス
                 var dllPtr = LoadLibrary(tempDLLFilepath);
-                // LoadLibrary returns a zero handle on failure, for example when the bytes are not
-                // a library this process can load, and that case ends in the FileLoadException
-                // below.
+                // LoadLibrary returns a zero handle on failure, for example when a library the
+                // copy depends on is missing, and that case ends in the FileLoadException below.
                 if (dllPtr != System.IntPtr.Zero)
                 {
                     // GetLibraryVersion
@@ -217,7 +244,7 @@
                         }
                         else
                         {
-                            throw new TypeLoadException("GetLibraryVersion");
+                            throw new TypeLoadException(DescribeMissingExport("GetLibraryVersion", tempDLLFilepath));
                         }
                     }
 
@@ -230,7 +257,7 @@
                         }
                         else
                         {
-                            throw new TypeLoadException("TDOA_2DPosition");
+                            throw new TypeLoadException(DescribeMissingExport("TDOA_2DPosition", tempDLLFilepath));
                         }
                     }
 
@@ -243,15 +270,18 @@
                         }
                         else
                         {
-                            throw new TypeLoadException("TDOA_GetDistanceOfArrivalDifference");
+                            throw new TypeLoadException(DescribeMissingExport("TDOA_GetDistanceOfArrivalDifference", tempDLLFilepath));
                         }
                     }
                 }
                 else
                 {
-                    // Uses the temporary path as the message, which identifies the copy that
-                    // failed to load.
-                    throw new FileLoadException(tempDLLFilepath);
+                    // The error is read before anything else can overwrite it. The copy that
+                    // failed to load is not in use, so it is removed at once; the exception still
+                    // names its path and carries the system's reason as its inner exception.
+                    var loadError = new Win32Exception(Marshal.GetLastWin32Error());
+                    TryDeleteFile(tempDLLFilepath);
+                    throw new FileLoadException("LoadLibrary failed: " + loadError.Message, tempDLLFilepath, loadError);
                 }
             }
             catch (Exception ex)
@@ -267,6 +297,153 @@
                 }
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Reads the machine field of the PE header in the embedded bytes and throws when the
+        /// bytes are not a Windows image at all, or when they are built for x86 while the process
+        /// is 64-bit or for x64 while it is 32-bit. Other machine values are left to LoadLibrary.
+        /// </summary>
+        private static void EnsureLibraryMatchesProcess(byte[] image, string libraryResourceName)
+        {
+            var machine = ReadImageMachine(image);
+            if (machine == 0)
+            {
+                throw new BadImageFormatException("The embedded resource is not a Windows library.", libraryResourceName);
+            }
+
+            if (machine == ImageFileMachineI386 && Environment.Is64BitProcess)
+            {
+                throw new BadImageFormatException("The embedded library is built for x86 and cannot be loaded into a 64-bit process.", libraryResourceName);
+            }
+
+            if (machine == ImageFileMachineAmd64 && !Environment.Is64BitProcess)
+            {
+                throw new BadImageFormatException("The embedded library is built for x64 and cannot be loaded into a 32-bit process.", libraryResourceName);
+            }
+        }
+
+        /// <summary>
+        /// Returns the machine field of a PE image, or 0 when the bytes lack the MZ signature, the
+        /// offset at 0x3C points outside the bytes, or no PE signature stands there.
+        /// </summary>
+        private static ushort ReadImageMachine(byte[] image)
+        {
+            if (image.Length < 0x40 || image[0] != (byte)'M' || image[1] != (byte)'Z')
+            {
+                return 0;
+            }
+
+            var peOffset = BitConverter.ToInt32(image, 0x3C);
+            // The signature takes four bytes and the machine field the two after it.
+            if (peOffset < 0 || peOffset > image.Length - 6)
+            {
+                return 0;
+            }
+
+            if (image[peOffset] != (byte)'P' || image[peOffset + 1] != (byte)'E' || image[peOffset + 2] != 0 || image[peOffset + 3] != 0)
+            {
+                return 0;
+            }
+
+            return BitConverter.ToUInt16(image, peOffset + 4);
+        }
+
+        /// <summary>
+        /// Builds the name of a new copy from the prefix, the id of this process and a fresh GUID,
+        /// so two loads never share a file.
+        /// </summary>
+        private static string CreateExtractedFileName()
+        {
+            using (var currentProcess = Process.GetCurrentProcess())
+            {
+                return ExtractedFilePrefix + currentProcess.Id + "-" + Guid.NewGuid().ToString("N") + ExtractedFileExtension;
+            }
+        }
+
+        /// <summary>
+        /// Deletes every copy in the directory whose owning process has ended. A copy whose owner
+        /// is still running is kept, because that process may have it loaded; a copy that cannot
+        /// be deleted is left for a later run. Names that do not hold an owner id are not touched.
+        /// </summary>
+        private static void RemoveStaleCopies(string extractionDirectory)
+        {
+            foreach (var filePath in Directory.GetFiles(extractionDirectory, ExtractedFilePrefix + "*" + ExtractedFileExtension))
+            {
+                var ownerId = ReadOwnerProcessId(Path.GetFileName(filePath));
+                if (ownerId.HasValue && !IsProcessRunning(ownerId.Value))
+                {
+                    TryDeleteFile(filePath);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the process id between the prefix and the next dash, or null when the name does
+        /// not hold one.
+        /// </summary>
+        private static int? ReadOwnerProcessId(string fileName)
+        {
+            var start = ExtractedFilePrefix.Length;
+            var end = fileName.IndexOf('-', start);
+            int processId;
+            if (end > start && int.TryParse(fileName.Substring(start, end - start), out processId))
+            {
+                return processId;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// GetProcessById throws ArgumentException when no process has the id. Any other failure
+        /// counts as running, so a copy is never pulled from under a live owner.
+        /// </summary>
+        private static bool IsProcessRunning(int processId)
+        {
+            try
+            {
+                using (Process.GetProcessById(processId))
+                {
+                    return true;
+                }
+            }
+            catch (ArgumentException)
+            {
+                return false;
+            }
+            catch (InvalidOperationException)
+            {
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Deletes a file if it can; a file still in use or not accessible is left in place.
+        /// </summary>
+        private static void TryDeleteFile(string filePath)
+        {
+            try
+            {
+                File.Delete(filePath);
+            }
+            catch (IOException)
+            {
+                // Still in use; a later run removes it.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Still mapped or not ours to delete; a later run tries again.
+            }
+        }
+
+        /// <summary>
+        /// Builds the message for an export that GetProcAddress could not find. It must be called
+        /// straight after that call, before another call replaces the last error.
+        /// </summary>
+        private static string DescribeMissingExport(string exportName, string libraryPath)
+        {
+            var error = new Win32Exception(Marshal.GetLastWin32Error());
+            return exportName + " not found in " + libraryPath + ": " + error.Message;
         }
 
         /// <summary>
